A player's first entry into a ladder season reports a guessed rank. Joining or requesting a match for the first time returns the member count, as if the newcomer were always last, even though members with fewer than 1000 points belong below them. Newcomers should get their actual board position, both when joining and when matching. The starting score of 1000 is also repeated across joining, matching and season seeding, and seeding handles its first page of last season's records separately from later ones. Define each rule once, without changing who is carried over or their scores.

A player can enter a season in three ways: by being carried over when the season starts, by sending a join request, or by asking for a match without having joined. The present code spells out each of these separately, and the number 1000 holds them together. In the seeding block that number means two unrelated things: the size of a page of records, and the score below which carrying a player over is pointless. In the join and match handlers it is the score a newcomer starts with. Anyone who wants to change one of these meanings has to work out which 1000 is which.

The visible fault is the rank. When the join handler enrols someone, it adds the member, writes the score to both boards and answers with `self.Data.Members.Count`. Its own comment admits this assumes the newcomer is last. The match handler does the same through `atkRank = members.Count`, while the branch beside it, for an attacker who is already a member, asks the board through `QueryIndexAsync`. So the same player can get a guess on the first request and a real position on the next.

The guess is right only while nobody sits below 1000. Take 40 members, 28 above 1000 and 12 below, with nobody exactly on it. A newcomer enters at 1000. The present lines answer 41, because the count is 41 after the add. The newcomer's place by score is 29, just ahead of the 12 lower members. With the new lines the answer comes from the board after the score has been stored there, so it should be 29, provided the board index counts from 1 as the requested rank range does.

In the match handler the wrong number probably reaches further than the reply, since `atkRank` is what the search for an opponent has to go on. If a tier depends on rank as well as score, a guessed rank can place a newcomer in the wrong tier. Using the board's position for new and existing attackers alike removes that difference, and the code gets shorter because both cases end in the same query.

I considered keeping the count and correcting it by counting the members who score higher. That would duplicate the board's ordering, including how it breaks ties, and the two could disagree. The board already answers this question for existing attackers, so asking it is the cheaper and more honest option. The one requirement is that the score is stored before the question is asked.

That requirement decides how enrolment is written. `TryInsertRank` does not wait for anything, so a query straight after it might run before the score is there. `TryInsertRankAsync` awaits the write to board 1003 and then performs the same board 23 write. I put the add and this awaited write into one private method, `EnrollAsync`, which returns the member. The join and match handlers both call it and then query the index.

Awaiting brings in interleaving, so the order inside `EnrollAsync` matters. The member is added before the first await, which means no gap opens between the handler finding nobody and the container holding the new member. A second request from the same player that arrives during the write finds the member and does not enrol twice. It may query the board before the first write lands, and whatever the index query returns for a missing entry is then what it reports. That window is short and the next request corrects it, so I accept it.

A caller can notice three things. The rank in a first join reply, and the attacker rank for a first match, can now be better than the member count. The first reply waits for a board write and a query, where it used to wait for neither. If the awaited write or the query fails, the request fails with it, though the member stays in the container. The keys in the join reply stay the same, including `sign`, and the score is read from the member, so it is 1000 unless something changes it during those awaits. Both handlers are dispatched with the component and the request arguments, and their signatures do not move.

The seeding block is where the rewrite is large. At present it reads ranks 1 to 1000, adds every record, then checks whether the page is full and whether the last record's `Reborn` is above 1000. Only then does it start a second, nested loop for the following pages, with its own query, its own config lookup and its own copies of the two add calls. Inside that loop a record whose `Reborn` is 1000 or less ends the seeding. The two copies differ in one rule, and the nesting hides it.

That rule is that the first page joins in full, whatever each record's new score is, while later pages join only until the first record that would start at 1000 or less. I keep it exactly, because applying the cutoff to the first page would drop people who are carried over today. In the single loop, `finished` holds whether the latest record is at or below the starting score, and it stops the adding only when `page` is above 0. On the first page it therefore ends up describing the last record, which is precisely what the present full-page check looks at.

Some sizes confirm this. With 300 records, both versions add 300 and read one page, because the page is short. With 1000 records whose last `Reborn` is 1000, both add 1000 and stop there; the new loop leaves with `finished` true. With 1500 records, where every `Reborn` is above 1000 until rank 1200, which gets 1000, both read ranks 1 to 1000 and then 1001 to 2000, add 1199 members and stop. A full first page followed by a null page ends in both versions with the first thousand kept.

The per-server write to board 23 needs the same care. At present it runs when the first query returns an array, even an empty one, and is skipped when that query returns null. In the new loop `page` increases only after a page that is not null, so testing `page > 0` after the loop gives the same answer, and the call itself keeps its arguments. `dict` and `rankDate` move out of the old null check so that the call can still reach them.

For the names I add two constants, `INITIAL_SCORE` and `SEED_PAGE`, both 1000. They stay separate because making pages smaller should never lower anyone's starting score. The join reply for another period, which returns rank 0 and 1000 when the board has no entry, also uses `INITIAL_SCORE`, since that is the score such a player would begin with. The comment describing that reply names the constant as well, so the number does not linger there as a second source.

Tests should first pin the rank. With members on both sides of 1000, a first join and a first match must report the same position that a later query gives, and a lone first player must still be refused a match because `members.Count` is 1. Seeding needs cases for a null first page, an empty one, a short one, a full one ending at 1000, and a second page with the cutoff in its middle, each checking the members, their scores and whether the board 23 write happens. Whether `QueryIndexAsync` always refers to the running period still has to be checked, but existing attackers already depend on that.

@@ -26,6 +26,15 @@
         /// it to 0 and a loss adds 1.
         /// </summary>
         private const int MAX_DEFEAT = 6;
+        /// <summary>
+        /// Score a player starts a season with when nothing better is carried over from the last
+        /// one.
+        /// </summary>
+        private const int INITIAL_SCORE = 1000;
+        /// <summary>
+        /// Number of last season's records read per query while a new season is seeded.
+        /// </summary>
+        private const int SEED_PAGE = 1000;
 
         /// <summary>
         /// The null-conditional disposes let a repeated call pass without error, but Trace and the
@@ -124,63 +133,37 @@
                     members.Clear();
 
                     long prevRankDate = timer.PrevLoopsTime;
-                    // Reads ranks 1 to 1000 of the previous period (prevRankDate), not the new
-                    // one.
-                    RankRecord[] records = await Api.Rank.QueryRecordsAsync(1003, 1, 1000, prevRankDate);
-                    if (records != null)
+                    long rankDate = timer.StartTime;
+                    var dict = new Dictionary<int, Dictionary<string, int>>();
+                    RankRecord[] records;
+                    int page = 0;
+                    bool finished = false;
+                    do
                     {
-                        var dict = new Dictionary<int, Dictionary<string, int>>();
-                        long rankDate = timer.StartTime;
+                        // Reads the previous period (prevRankDate), not the new one; page 0 starts
+                        // at rank 1 and each later page follows on from the one before.
+                        records = await Api.Rank.QueryRecordsAsync(1003, page * SEED_PAGE + 1, SEED_PAGE, prevRankDate);
+                        if (records == null) break;
                         foreach (var rank in records)
                         {
                             // The config chosen by last season's score and rank gives Reborn,
                             // which becomes the member's starting score for the new season.
-                            ZoneDanConfig level = ZoneDanConfigCategory.Instance.GetConfig((int)rank.Score, rank.Rank);
+                            int reborn = ZoneDanConfigCategory.Instance.GetConfig((int)rank.Score, rank.Rank).Reborn;
+                            // The first page joins in full, so there finished ends up describing
+                            // its last record; on later pages the first such record ends seeding.
+                            finished = reborn <= INITIAL_SCORE;
+                            if (finished && page > 0) break;
                             // Resolves to the four-argument overload below, which also writes
                             // board 1003 with rankDate as both the rank date and join time.
-                            members.AddMember(rank.Guid, level.Reborn, rankDate, rankDate);
-                            AddDistScore(dict, rank.Guid, level.Reborn);
+                            members.AddMember(rank.Guid, reborn, rankDate, rankDate);
+                            AddDistScore(dict, rank.Guid, reborn);
                         }
-                        // Later pages are read only when the first page is full and its last
-                        // entry's Reborn is still above 1000, the score new members join with
-                        // elsewhere.
-                        if (records.Length == 1000)
-                        {
-                            RankRecord last = records[records.Length - 1];
-                            ZoneDanConfig lastLevel = ZoneDanConfigCategory.Instance.GetConfig((int)last.Score, last.Rank);
-                            if (lastLevel.Reborn > 1000)
-                            {
-                                int times = 1;
-                                while (true)
-                                {
-                                    // Page number times starts at times * 1000 + 1; for example
-                                    // times = 1 reads ranks 1001 to 2000.
-                                    records = await Api.Rank.QueryRecordsAsync(1003, times * 1000 + 1, 1000, prevRankDate);
-                                    if (records != null)
-                                    {
-                                        bool finished = false;
-                                        foreach (var rank in records)
-                                        {
-                                            int reborn = ZoneDanConfigCategory.Instance.GetConfig((int)rank.Score, rank.Rank).Reborn;
-                                            // Seeding stops at the first record whose Reborn is
-                                            // 1000 or less; records after it on this page and all
-                                            // later pages are skipped.
-                                            if (reborn <= 1000)
-                                            {
-                                                finished = true;
-                                                break;
-                                            }
-                                            members.AddMember(rank.Guid, reborn, rankDate, rankDate);
-                                            AddDistScore(dict, rank.Guid, reborn);
-                                        }
-                                        if (finished) break;
-                                    }
-                                    // A null or short page also ends paging.
-                                    if (records == null || records.Length < 1000) break;
-                                    times++;
-                                }
-                            }
-                        }
+                        page++;
+                    }
+                    while (!finished && records.Length == SEED_PAGE);
+                    // page stays 0 only when the first query returned null.
+                    if (page > 0)
+                    {
                         // The Reborn scores gathered per server by AddDistScore are written to
                         // board 23 in one call for the new period.
                         await Api.Rank.TryInsertDistAsync(23, dict, rankDate, rankDate);
@@ -277,6 +260,18 @@
         }
 
         /// <summary>
+        /// Enrolls a player who is not a member yet at INITIAL_SCORE. The member is added before the
+        /// first await, so a request arriving meanwhile finds it; the board 1003 write has finished
+        /// on return, so the rank can be queried right after.
+        /// </summary>
+        private static async ETTask<ZoneDanMember> EnrollAsync(this ZoneDanComponent self, string guid)
+        {
+            ZoneDanMember member = self.Data.Members.AddMember(guid, INITIAL_SCORE);
+            await self.TryInsertRankAsync(guid, INITIAL_SCORE, self.Timer.StartTime);
+            return member;
+        }
+
+        /// <summary>
         /// Non-members are ignored; for a member the delta is added and the new total is written to
         /// both boards for the current period.
         /// </summary>
@@ -352,7 +347,7 @@
         public static async ETTask<DData> CMD_G2CS_ZONEDAN_JOIN(this ZoneDanComponent self, DData args)
         {
             // A version other than the current StartTime means the client asks about another
-            // period: the board entry is returned, or rank 0 and score 1000 if there is none, and
+            // period: the board entry is returned, or rank 0 and INITIAL_SCORE if there is none, and
             // nobody is enrolled.
             string guid = RadixHelper.UID(args.QueryLong("iid"));
             long version = args.QueryLong("version");
@@ -363,7 +358,7 @@
                 {
                     return new DData("rank", entry.Rank, "score", entry.Score);
                 }
-                return new DData("rank", 0, "score", 1000);
+                return new DData("rank", 0, "score", INITIAL_SCORE);
             }
             ZoneDanMember member = self.Data.Members.GetMember(guid);
             if (member != null)
@@ -373,12 +368,11 @@
             }
             else
             {
-                // A new member joins at 1000; the reported rank is the new member count, which
-                // assumes it is last, and sign flags the fresh enrollment.
-                int score = 1000;
-                self.Data.Members.AddMember(guid, score);
-                TryInsertRank(self, guid, score, self.Timer.StartTime);
-                return new DData("score", score, "rank", self.Data.Members.Count, "sign", true);
+                // The rank is read back from the board, since members below INITIAL_SCORE rank
+                // behind a newcomer; sign flags the fresh enrollment.
+                member = await self.EnrollAsync(guid);
+                int rank = await self.QueryIndexAsync(guid);
+                return new DData("score", member.Score, "rank", rank, "sign", true);
             }
         }
 
@@ -402,20 +396,12 @@
             }
             ZoneDanMemberContainer members = self.Data.Members;
             ZoneDanMember attacker = members.GetMember(guid);
-            int atkRank = 0;
             if (attacker == null)
             {
-                int score = 1000;
-                attacker = members.AddMember(guid, score);
-                TryInsertRank(self, guid, score, self.Timer.StartTime);
-                // A freshly added attacker's rank is taken as the member count, without a board
-                // query.
-                atkRank = members.Count;
-            }
-            else
-            {
-                atkRank = await self.QueryIndexAsync(guid);
-            }
+                attacker = await self.EnrollAsync(guid);
+            }
+            // New and existing attackers alike take their rank from the board.
+            int atkRank = await self.QueryIndexAsync(guid);
             // At least one other member must exist to be matched.
             if (members.Count <= 1)
             {
